The e-invoice lookup test fails with bare framework errors when something goes wrong. If the search lists no rows, or several, the test gives a generic sequence error. If nothing is printed to MTP-2, it gives a file-not-found error. Failures should say what was expected and what was actually found.

The J82 test takes the result with `Rows.Single()` on the `lsvDetalle` list. If the search finds nothing, or the join duplicates the invoice, `Single` throws an InvalidOperationException such as "Sequence contains no elements". That message does not mention the TOM, the list or the count. The printer check has a similar gap. `File.ReadAllText` on printers/MTP-2.txt throws FileNotFoundException when the print went somewhere else or nowhere, or DirectoryNotFoundException when there is no printers folder. The path in that error shows where the test looked, but not what the app wrote instead.

I want each failure to describe itself. For the rows, I materialise the list once with `ToList()` and assert that `Count == 1`. The message names the searched TOM and the actual count, and the text is then read from `rows[0]`. I use `Assert.True` with a message rather than `Assert.Single` because `Assert.Single` accepts no message. I also keep the single-row expectation: I do not loosen it to "first row", since a duplicated row is exactly the kind of join bug this test should catch. For the printer file, I check `File.Exists` before reading. The message lists the file names that are actually in the printers folder, or says the folder does not exist. A print routed to a different printer name then shows up directly in the failure. The listing uses a lambda around `Path.GetFileName`, which avoids method-group ambiguity, and is guarded by `Directory.Exists` so building the message cannot throw.

Everything already checked stays checked. The exact row text, the alert, the printed header, document, client and detail lines, and the empty list after searching 999 are all unchanged. The messages are built eagerly, so the directory listing runs on every pass. That is cheap, because the folder holds at most a few files.

Two examples. If the search returns no rows, the current code fails with "Sequence contains no elements". The new code fails with "Searching TOM 2412100001701 should list one row, but lsvDetalle has 0". If the print lands in a file named MTP-3.txt, the current code fails with a FileNotFoundException for MTP-2.txt. The new code reports that the printers folder holds [MTP-3.txt]. When everything works, both checks pass and the test reads the same row text and file contents as before.

@@ -49,7 +49,11 @@
             phone.Open("Consultar Factura Electronica");
             phone.Type("Tom", "2412100001701");
             phone.Tap("buscar.png");
-            var row = Phone.RowText(phone.Find<ListView>("lsvDetalle").Rows.Single());
+            var rows = phone.Find<ListView>("lsvDetalle").Rows.ToList();
+            // The TOM matches a single invoice, so any other count means the search or its join
+            // went wrong; say how many rows came back instead of a bare sequence error.
+            Assert.True(rows.Count == 1, $"Searching TOM 2412100001701 should list one row, but lsvDetalle has {rows.Count}");
+            var row = Phone.RowText(rows[0]);
             // The row joins invoice, client and terms: the stored timestamp shows day first, the
             // total keeps its stored 45200.5 without formatting, and the terms show by name
             // instead of code 30.
@@ -58,7 +62,15 @@
             phone.Select("lsvDetalle", "1");
             Assert.Equal("¿Desea imprimir el registro seleccionado?", phone.Alert());
             phone.Answer("si");
-            var printed = File.ReadAllText(Path.Combine(TestPhone.DataFolder, "printers", "MTP-2.txt"));
+            var printers = Path.Combine(TestPhone.DataFolder, "printers");
+            var printerFile = Path.Combine(printers, "MTP-2.txt");
+            // A missing file usually means the print went to another printer or nowhere, so name
+            // what the printers folder holds instead of failing on the read.
+            Assert.True(File.Exists(printerFile), "Answering si should print to MTP-2.txt, but the printers folder holds: " +
+                (Directory.Exists(printers)
+                    ? "[" + string.Join(", ", Directory.GetFiles(printers).Select(f => Path.GetFileName(f))) + "]"
+                    : "nothing (no printers folder)"));
+            var printed = File.ReadAllText(printerFile);
             Assert.StartsWith("**FACTURA ELECTRONICA**\n \nDISTRIBUIDORA EJEMPLO S,A.\n", printed);
             Assert.Contains("Documento: 2412100001701\n", printed);
             Assert.Contains("Cliente: 2001 Hotel Sol\nHotel Sol SA\n", printed);
